A feature switch in appSettings only works when its value is spelled true or false. An administrator who writes 1, 0, on or off, as many other settings allow, gets an exception from the feature check instead of an answer. Accept those spellings too, and keep rejecting anything unrecognised.

IsEnabled looks up the appSettings element named after the feature and, when there is one, hands its value directly to Boolean.Parse. That method knows only "true" and "false", in any case and with surrounding whitespace. Everything else throws FormatException, so a switch whose intent is obvious to a person, such as "1" or "off", makes the check fail for whoever calls it. The file is edited by hand, so these spellings are plausible input.

I put the extra spellings in a small private helper and let it fall through to Boolean.Parse for everything else. Treating unknown text as disabled would be simpler, but a typo like "ture" would then silently turn a feature off, and the present comment makes clear that throwing is deliberate. Keeping Boolean.Parse as the last step leaves its results and exception types as they are for every value outside the four new ones. The list stays short on purpose: "yes" and "no" remain errors.

Today "1" ends in FormatException and never reaches the trace line; with the helper it gives true, and the trace reports the feature as enabled. " Off " also throws today and gives false afterwards, because the helper trims and lowercases before comparing, matching how tolerant Boolean.Parse already is about case and spaces. Lowercasing is culture-invariant so the result does not depend on the machine's locale. An empty value still throws FormatException. A null value is replaced by an empty string only for the comparison; the original null goes on to Boolean.Parse, which still answers with ArgumentNullException. A missing key skips parsing and stays disabled.

The comment above the parse call has to change, since it says that only two words are accepted. A test should pin down each new spelling in mixed case and with padding, "true" and "false" as before, and FormatException for an empty string and for "yes". If other code reads the same keys itself, it probably still expects true or false, which is worth checking before anyone uses the new forms.

@@ -54,12 +54,30 @@
             KeyValueConfigurationElement configElement = configuration.AppSettings.Settings[feature.ToString()];
             if (configElement != null)
             {
-                // Boolean.Parse accepts "true" or "false" in any case. Any other value, including
-                // empty, throws FormatException rather than returning false.
-                toggle = Boolean.Parse(configElement.Value);
+                // Accepts "true"/"false", "on"/"off" and "1"/"0" in any case. Any other value,
+                // including empty, throws FormatException rather than returning false.
+                toggle = ParseToggle(configElement.Value);
             }
             Log.TraceMsg("Feature:{0} isEnabled= {1}", feature, toggle);
             return toggle;
         }
+
+        /// <summary>
+        /// Reads an appSettings value as a toggle; values not listed here are left to Boolean.Parse.
+        /// </summary>
+        private static bool ParseToggle(string value)
+        {
+            switch ((value ?? String.Empty).Trim().ToLowerInvariant())
+            {
+                case "1":
+                case "on":
+                    return true;
+                case "0":
+                case "off":
+                    return false;
+                default:
+                    return Boolean.Parse(value);
+            }
+        }
     }
 }
